In the report editor, filters outlive the SQL they were made for. Deleting an SQL leaves the filters created from its tokens in place, and running the token scan again only adds missing filters and keeps every existing one. Filters that no query uses therefore pile up in the report.

After an SQL is deleted, and at the end of a token scan, the editor should list the filters that no remaining SQL uses and ask whether to delete them. Answering no must leave them as they are. A filter that is the parent of one that stays must not be offered.

Filters are born from SQL text but never die with it. The summary on button1_Click says it plainly: the scan gives a filter to each token that has no live one, and existing filters are kept. Sbtn2_Click is the other half of the gap: it sets Silinmis on the tagged RaporSql, rebuilds the button list and stops, and its own comment admits that the filters created from its tokens stay.

Take a report with two statements, "a=$T1#" and "b=$T2#", and a live filter for each token. Clicking Sil on the second one today leaves both filters live, although nothing refers to $T2# any more. With the new behaviour the same click shows a question listing $T2#. Yes sets Silinmis on that filter and rebinds the grid through GrInit; No leaves both filters as they are. $T1# is never mentioned, because the first statement still contains it.

I ask instead of deleting silently. A filter row carries settings that someone filled in by hand, and a token may be gone from the SQL only for the moment, while a statement is being rewritten. The question appears only when there is something to drop, so a clean report behaves as it does now. Flagging through Silinmis follows what Sbtn2_Click already does for an SQL, and taking the object out of the collection would depart from that.

To decide whether a filter is used, I check whether its FiltreQueryText occurs in any live SQL, rather than comparing it with the list of scanned tokens. A text typed by hand that does not have the usual token shape still counts as used if a statement contains it, so the check errs towards keeping rows. Similar names do not confuse it: "$T1#" does not occur inside "$T10#", since the closing # is part of the text. The comparison is case sensitive, so a filter whose casing differs from the SQL is listed, and the user can decline.

The parent link needs care. A filter can point to another through UstIliski, and a parent may exist only to narrow the choices of its child, without appearing in any SQL. Suppose $ILCE# is in a statement and its parent $IL# is not. A plain text check would offer $IL# and leave $ILCE# pointing at a deleted row. So I take every parent of a staying filter off the list and repeat until the list stops shrinking, which covers chains of any depth. This relies on UstIliski being filled when a stored report is loaded; that is probably so, since the filters load together, but it still has to be checked.

Empty values need two decisions. A filter with null or blank text is not offered, because it has no text to look for and nothing useful to show in the question. An SQL whose text is still null is read as an empty string, because clicking Sil on one statement must not fail over another that has not been written yet. If the last live SQL is deleted, every filter with text is listed unless it is a parent of one without text, which is correct, and the answer remains with the user.

In Sbtn2_Click the SQL list is rebuilt before the question appears, so the user already sees the deleted statement gone. The grid is rebound there only when something was flagged. In button1_Click the question comes just before the existing GrInit call, so one rebind shows both the new rows and the dropped ones. The comments on both handlers have to change, because they promise that filters always stay. The editor is opened either with a report id or with no argument, and neither way of opening it is affected.

I keep the search for unused filters apart from the message box, so the rule can be examined without a dialog. A test should pin down that a filter still present in one live SQL is not listed, that one found only in a deleted SQL is, that a two-level parent chain above a used filter survives, that blank texts are left out, and that answering No changes no Silinmis value.

@@ -168,7 +168,7 @@
         /// <summary>
         /// Wired to btnayarla. After confirmation it scans each live SQL in Sira order for $...#
         /// tokens and adds a text-type filter for each token that has no live filter yet; existing
-        /// filters are kept.
+        /// filters are kept unless the user agrees to delete those that no live SQL uses.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
@@ -206,7 +206,8 @@
 
                 }
             }
-            // Rebinds so the new rows appear in the grid.
+            KullanilmayanFiltreSor();
+            // Rebinds so the new rows appear in the grid and the deleted ones leave it.
             GrInit();
 
         }
@@ -484,8 +485,8 @@
         }
 
         /// <summary>
-        /// Flags the tagged SQL as deleted and rebuilds the list; filters created from its tokens
-        /// stay.
+        /// Flags the tagged SQL as deleted and rebuilds the list; filters that no live SQL uses
+        /// any more are deleted only if the user agrees.
         /// </summary>
         private void Sbtn2_Click(object sender, EventArgs e)
         {
@@ -493,6 +494,7 @@
             RaporSql rp = (RaporSql)btn.Tag;
             rp.Silinmis = true;
             RaporSqlInit();
+            if (KullanilmayanFiltreSor()) GrInit();
         }
 
         /// <summary>
@@ -520,6 +522,46 @@
             RaporSqlInit();
         }
 
+        /// <summary>
+        /// Returns the live filters whose query text occurs in no live SQL. Filters without query
+        /// text are left out, and so is every parent, at any depth, of a filter that stays.
+        /// </summary>
+        private List<RaporFiltre> KullanilmayanFiltreler()
+        {
+            List<string> sorgular = rapor.RaporSqller.Where(s => !s.Silinmis).Select(s => s.Sql ?? "").ToList();
+            List<RaporFiltre> canli = Filtreler.Where(s => !s.Silinmis).ToList();
+            List<RaporFiltre> kullanilmayan = canli.Where(f => !string.IsNullOrWhiteSpace(f.FiltreQueryText)
+                && !sorgular.Any(q => q.Contains(f.FiltreQueryText))).ToList();
+            // Each pass keeps the parents of the staying filters; a kept parent can have a parent
+            // of its own, so this repeats until the list stops shrinking.
+            int adet;
+            do
+            {
+                adet = kullanilmayan.Count;
+                List<RaporFiltre> kalan = canli.Except(kullanilmayan).ToList();
+                kullanilmayan = kullanilmayan.Where(f => !kalan.Any(k => ReferenceEquals(k.UstIliski, f))).ToList();
+            } while (kullanilmayan.Count < adet);
+            return kullanilmayan;
+        }
+
+        /// <summary>
+        /// Lists the unused filters and flags them as deleted if the user answers yes; returns true
+        /// only when something was flagged, so the caller knows the grid must be rebound.
+        /// </summary>
+        private bool KullanilmayanFiltreSor()
+        {
+            List<RaporFiltre> kullanilmayan = KullanilmayanFiltreler();
+            if (kullanilmayan.Count == 0) return false;
+            string liste = string.Join("\r\n", kullanilmayan.Select(f => f.FiltreQueryText));
+            DialogResult dialogResult = MessageBox.Show("Aşağıdaki filtreler hiçbir sorguda kullanılmıyor: \r\n" + liste + "\r\n Silinsin mi?", "Rapor Editörü", MessageBoxButtons.YesNo);
+            if (dialogResult != DialogResult.Yes) return false;
+            foreach (RaporFiltre filtre in kullanilmayan)
+            {
+                filtre.Silinmis = true;
+            }
+            return true;
+        }
+
         private void btnayarla_Click(object sender, EventArgs e)
         {
             RaporSqlInit();
